The numeric and angle tests mostly check one side of each edge. The name of the signed-angle test says the sign comes from the normal, yet the normal is always forward. The bounds checks only try the lower endpoint. The clamp theory never passes a value that sits exactly on a bound. The layer-mask theory only tries layers 1 and 2 of a single mask.

A change that swapped inclusive and exclusive at the upper end, or ignored the normal entirely, would still pass today. I want cases that pin down both sides of these edges.

The helper tests here are narrow in a specific way. `SignedAngleTakesItsSignFromTheNormal` always passes `Vector3.forward` as the normal. An implementation that ignored the normal and took the sign from the z of the cross product would pass every case. The test name claims more than it checks.

`NumberHelpersFollowTheirEdges` has the same gap. It asserts that 1 is inside `InBoundsInc(1, 2)` and outside `InBoundsExc(1, 2)`, so only the lower endpoint is probed. If the upper comparison were off, the test would not notice. For example, `InBoundsInc` might use `< max`, or `InBoundsExc` might use `<= max`. Nothing checks an interior value passing both forms or an outside value failing both.

The clamp theory feeds -1.0, 0.5 and 3.0 into `Clamp(0, 1)`. Those values lie outside, inside, and outside again. None of them is exactly 0 or 1, so a strict comparison that nudged endpoints would go unseen. `ClampByHalfRange` is checked once, with no component sitting on its edge and no zero-width range. The layer-mask theory uses mask 5, which has bits 0 and 2 set. It checks layer 2 as present and layer 1 as absent. It never checks bit 0, the first layer above the set bits, an empty mask, or a full one.

I will not change any helper here. The work is purely to add cases, so the existing assertions stay exactly as they are and the new ones sit beside them.

For the clamp theory I add inline data for 0.0 and 1.0, each expected back unchanged. In the number test I add four groups of assertions:
- `2f.InBoundsInc(1, 2)` is true and `2f.InBoundsExc(1, 2)` is false.
- 1.5 passes both forms.
- 2.5 fails the inclusive form and 0.5 fails the exclusive one.
- (-1, 2, 7) clamped by half range (1, 2, 0) gives (-1, 2, 0). The first two components sit exactly on their edges and stay put. The zero range forces 7 to 0, matching what the existing `RandomByHalfRange` comment already says about zero ranges.

The inclusive and exclusive comment gets rewritten so it speaks of both endpoints rather than just one.

For the angle, I considered widening the existing theory with a normal parameter. That would rewrite all four inline rows and the comment that explains them. I prefer a small companion theory that reuses the same turns against (0, 0, -1). With (1, 0, 0) to (0, 1, 0), the existing case expects 90 under forward, and the new case expects -90 under the reversed normal. For (0, -1, 0) the existing case gives -90 and the new one expects 90. I deliberately leave out the 0 and 180 cases under the flipped normal. Their cross product is zero, so their sign would depend on how the helper treats a zero dot product, and that would test an accident rather than the rule. Using a literal vector rather than another static keeps the call shape the file already uses. The tolerance of three decimal places matches the first theory.

For the layer mask I add four rows:
- Mask 5 with layer 0 is true.
- Mask 5 with layer 3 is false.
- Mask 0 with layer 0 is false.
- Mask -1 with layer 8 is true.

I stay away from layer 31 with -1. That bit is the sign bit, and whether it counts would depend on whether the helper compares the masked value with `!= 0` or `> 0`. That question is worth asking, but it is not what this test is about. The comment over the theory is updated so it still describes every row.

There are edge cases in my own expectations to check. `Assert.Equal` on Vector3 compares components exactly. Clamping 7 into a range of -0 to 0 yields 0, and -0 compares equal to 0 anyway, so the zero-range row is stable. 1.5 is exactly representable, so the interior checks carry no rounding risk. Every new case follows from the documented behaviour the existing comments already assert, just applied to the other edge. All checks that exist today remain; only coverage grows.

@@ -101,21 +101,30 @@
 
         [Theory]
         [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 0.0)]
         [InlineData(0.5, 0.5)]
+        [InlineData(1.0, 1.0)]
         [InlineData(3.0, 1.0)]
         public void ClampKeepsDoublesInRange(double value, double expected) => Assert.Equal(expected, value.Clamp(0, 1));
 
         [Fact]
         public void NumberHelpersFollowTheirEdges()
         {
-            // Inclusive bounds accept an endpoint, exclusive ones reject it.
+            // Inclusive bounds accept either endpoint, exclusive ones reject both; a value inside
+            // passes both forms and a value outside fails both.
             Assert.True(1f.InBoundsInc(1, 2));
+            Assert.True(2f.InBoundsInc(1, 2));
             Assert.False(1f.InBoundsExc(1, 2));
+            Assert.False(2f.InBoundsExc(1, 2));
+            Assert.True(1.5f.InBoundsInc(1, 2) && 1.5f.InBoundsExc(1, 2));
+            Assert.False(2.5f.InBoundsInc(1, 2) || 0.5f.InBoundsExc(1, 2));
             Assert.Equal(-1, (-2f).Sign());
             Assert.Equal(3.14f, 3.14159f.RoundToDigits(2));
             // Each component is clamped to plus or minus its range: 4 to 1, -9 to -2, and 0.5
             // stays within 3.
             Assert.Equal(new Vector3(1, -2, 0.5f), new Vector3(4, -9, 0.5f).ClampByHalfRange(new Vector3(1, 2, 3)));
+            // A component already on its edge is kept as is, and a zero range clamps to 0.
+            Assert.Equal(new Vector3(-1, 2, 0), new Vector3(-1, 2, 7).ClampByHalfRange(new Vector3(1, 2, 0)));
 
             Vector3 random = UnityHelpers.RandomByHalfRange(new Vector3(1, 2, 0));
             // A zero range component can only give 0.
@@ -133,6 +142,16 @@
             // -90; (1,4,0) to itself gives 0 and to its opposite 180, checked to three decimal
             // places.
             Assert.Equal(expected, UnityHelpers.SignedAngle(new Vector3(1, ay, 0), new Vector3(x, y, 0), Vector3.forward), 3);
+        }
+
+        [Theory]
+        [InlineData(1, -90)]
+        [InlineData(-1, 90)]
+        public void SignedAngleFlipsWhenTheNormalIsReversed(float y, float expected)
+        {
+            // The same turns measured against (0,0,-1) instead of forward: (1,0,0) to (0,1,0)
+            // becomes -90 and to (0,-1,0) becomes 90.
+            Assert.Equal(expected, UnityHelpers.SignedAngle(Vector3.right, new Vector3(0, y, 0), new Vector3(0, 0, -1)), 3);
         }
 
         [Fact]
@@ -174,11 +193,16 @@
         }
 
         [Theory]
+        [InlineData(5, 0, true)]
         [InlineData(5, 2, true)]
         [InlineData(5, 1, false)]
+        [InlineData(5, 3, false)]
+        [InlineData(0, 0, false)]
+        [InlineData(-1, 8, true)]
         public void LayerMaskContainsTheLayersOfItsBits(int mask, int layer, bool expected)
         {
-            // Mask 5 sets bits 0 and 2, so layer 2 is contained and layer 1 is not.
+            // Mask 5 sets bits 0 and 2, so layers 0 and 2 are contained and layers 1 and 3 are
+            // not; an empty mask contains nothing and -1 sets every bit, layer 8 included.
             Assert.Equal(expected, ((LayerMask)mask).ContainsLayer(layer));
         }
 
